A settings import that fails halfway must leave the user's settings as they were. Today entries are extracted over live files one at a time, so a damaged entry is noticed only after others are replaced. Files that did not exist before stay behind after a failure, and a target whose folder is missing makes the import fail. If restoring one file fails, the rest are skipped, no message appears, and the only backups are deleted. An import should apply completely or not at all. If something cannot be restored, the backups must survive and the error message must say where they are.

The import treats each selected container as a small transaction of its own. It copies the target to the backup path if the target exists, looks up the entry, and extracts it straight over `SourceFilePath`, then moves on to the next. The first live file is therefore already overwritten before the second entry has even been looked at. Everything after that depends on the catch block being able to undo the work, and that undo has several holes.

The first hole is the timing. `ExtractToFile` with overwrite opens the target for writing and then streams the entry into it, so an entry that cannot be read to its end fails while the live file is half written. Nothing about a damaged archive requires touching live settings to discover it. Reading every entry completely into the temp directory first moves that whole class of failure to a point where there is nothing to undo.

The second hole is files that are new. Only an existing target gets a backup, and the catch block restores only containers that have one. A target that did not exist before the import has no backup, so after a failure the imported file simply stays. The method then returns `UpdatedSettings.None`, which tells the preferences dialog that nothing has been updated, while a new file sits in the settings folder.

The third hole is the restore itself. The loop in the catch block has no handling per file, so the first copy that throws leaves the catch block entirely. The remaining containers are not restored, the original exception is not logged, the error box is not shown, and the exception travels on to the caller. Then `finally` deletes the backup directory, which at that moment holds the only good copy of whatever was not put back. That is the worst outcome, because it turns a failed import into lost settings.

There is also a smaller gap in the forward direction. The loop creates the folder for the backup path but not for the target, whereas the catch block does create the target folder. If a selected target lives in a folder that does not exist yet, extraction throws a directory-not-found exception and the import fails for no good reason. Creating the folder before replacing the file costs nothing and belongs to the same job of making the import go through as a whole.

Take three selected containers. A exists with content `old`, B does not exist yet although its folder does, and C exists but its entry is truncated. Under the present lines A becomes the imported version, B is created, and C throws during extraction. The catch block copies A and C back, leaves B in place, and returns `None`. Under the new lines A, B and C are first extracted beside their backup paths, C throws there, the list of replaced containers is empty, and all three targets are exactly as before: A still says `old` and B still does not exist.

Now take a sound archive where C is held open by another process that allows reading but not writing. Today the backup of C succeeds, the extraction throws, and the restore copies A back and then throws again on C, because C is still locked. That second exception escapes, so the user gets no import message from here. With the new lines A is replaced, C fails, and the rollback puts A back. It then finds C identical to its backup, so it leaves C alone and counts the rollback as complete. The normal failure message appears and the temp directory is removed.

That comparison matters. Without it, a merely locked file would always be reported as not restored, even though its content never changed, and the user would be sent to a backup folder for nothing. The files are settings, so they are probably small enough that reading both copies into memory and comparing them is reasonable on a path that runs only after a failure. If the target has vanished, the comparison is skipped and the backup is copied.

I want the rollback to work from the containers that were actually touched, not from everything that was selected. So a container is recorded just before its file is written, once its folder exists. Recording it beforehand covers a half-written file, and recording it after the folder creation means a delete during rollback cannot trip over a missing folder. Since every existing target is copied before the first replacement, and leftovers are cleared at the start, a missing backup reliably means the import created that file, so deleting it is correct.

When a file really cannot be put back, the backups have to outlive the method. Merely skipping the deletion in `finally` is not enough: the next import clears the directory on its way in, and a cancelled one also reaches the deletion. I therefore move the directory to a sibling name with a timestamp. A move within the same parent needs no extra disk space, which matters if a full disk is what broke the import. If the move itself fails, the directory stays where it is and `finally` leaves it alone.

The user has to learn about that folder. I append its path to the existing failure text after an empty line, which avoids adding an untranslated sentence. When the rollback succeeds, the text stays exactly as it is today. The kept folder also contains the extracted entries, recognisable by their suffix, so they cannot be confused with the real backups. I log the original exception first, so the log shows the cause ahead of any restore failures, each of which is logged separately.

I considered only patching the catch block, deleting new files and wrapping each copy. That would fix the undo but still let a damaged archive overwrite live files, relying on the rollback for a problem that can be found in advance. I also considered replacing whole folders by renaming, but the targets are individual files that probably sit next to files the import has no business touching. Extracting first and then copying file by file fits the containers as they are.

Some behaviour deliberately stays. A selected entry that is absent from the archive still leaves its file unchanged, although it no longer gets a pointless backup. The flags for the checked groups are still collected as they are now and reset to `None` on failure, so the caller's handling of the result needs no change. A folder created for a new target is not removed by the rollback. An empty folder is harmless, and removing folders after an error carries more risk than it is worth.

Tests should pin down the file states, not the calls. A truncated entry placed last must leave every target byte for byte as it was. A locked target must lead to the earlier files being restored, newly created ones being gone, and the result being `None`. A missing target folder must no longer fail the import. Finally, a file that blocks its own restore must not stop the others, and its backup must still exist in the folder named by the message. Because the method opens dialogs, such tests probably need a way around them or a manual pass.

@@ -3,9 +3,11 @@
  * constructor looks up each settings group's entry names in the archive. A group becomes
  * checkable, and starts checked, only when at least one of its entries is present.
  * ImportSettingsReadFromArchive refuses to run while documents are open, lets the user pick a file
- * and shows the import dialog. It can export a backup archive, then copies each selected target
- * file into a temp backup directory before extracting the matching entry over it. On an exception
- * it copies the backups back, and it returns flags naming the groups that were replaced, or None.
+ * and shows the import dialog. It can export a backup archive, then extracts every selected entry
+ * into a temp backup directory and copies the target files there before it replaces the first one.
+ * On an exception it puts replaced files back and deletes those the import created; if that fails,
+ * the backups are kept and their folder is shown. It returns flags naming the groups that were
+ * replaced, or None.
  */
 using Quaneren.Core;
 using Quaneren.Core.IO;
@@ -15,6 +17,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -28,6 +31,9 @@
 	/// </summary>
 	public sealed class ImportWindowContext : ImportExportWindowContext
 	{
+		// Distinguishes an extracted entry from the backup of its target in the same directory.
+		private const string StagedFileSuffix = ".staged";
+
 		/// <summary>
 		/// These get-only properties are assigned only in the constructor and replace the base
 		/// class's constant true, so the Preferences tri-state and its setter only consider groups
@@ -97,7 +103,8 @@
 		}
 
 		/// <summary>
-		///     Imports settings from an archive chosen by the user.
+		///     Imports settings from an archive chosen by the user. If the import fails, the files
+		///     replaced so far are put back and the files it created are deleted.
 		/// </summary>
 		public static UpdatedSettings ImportSettingsReadFromArchive(Window preferenceWindow)
 		{
@@ -119,10 +126,11 @@
 
 			// Cancelling the file dialog returns None before any file or directory is touched.
 			if (dlg.ShowDialog() != true) return updatedSettings;
-			// Declared outside the try so the catch block can restore the selected containers; if
-			// the failure happens before they are generated, the list is empty and nothing is
-			// restored.
-			var backUpTempList = new List<FilePathContainer>();
+			// Declared outside the try so the catch block knows which targets were already
+			// touched; as long as the list is empty, there is nothing to roll back.
+			var replacedContainers = new List<FilePathContainer>();
+			// Set when a target could not be put back, so that the backups survive.
+			var keepBackUpDir = false;
 
 			try
 			{
@@ -148,12 +156,13 @@
 					if (!backUpSuccess)
 						return updatedSettings;
 
-					// Clears leftovers so the rollback copies come only from this import.
+					// Clears leftovers so the rollback copies come only from this import. The
+					// rollback treats a target without a copy as created by the import.
 					if (Directory.Exists(BackUpDirPath))
 						Directory.Delete(BackUpDirPath, true);
 					Directory.CreateDirectory(BackUpDirPath);
 
-					backUpTempList = importWindowContext.GenerateContainers();
+					var containers = importWindowContext.GenerateContainers();
 					// Each checked group adds its own flag, e.g. PatternSmithSettings and Tools
 					// checked yields PatternSmithPreferences | ToolPreferences.
 					if (importWindowContext.PatternSmithSettings)
@@ -173,23 +182,14 @@
 					if (importWindowContext.VisionSystemSettings)
 						updatedSettings |= UpdatedSettings.VisionSystem;
 
-					foreach (var container in backUpTempList)
+					// No target is overwritten until every entry has been read completely and
+					// every existing target has a backup copy.
+					foreach (var container in PrepareReplacement(archive, containers))
 					{
-						// Copy all files to backup directory.
-						Directory.CreateDirectory(Path.GetDirectoryName(container.BackupFilePath));
-						// Only existing targets get a backup copy, and the catch block restores
-						// only files that have one.
-						if (File.Exists(container.SourceFilePath))
-							File.Copy(container.SourceFilePath, container.BackupFilePath, true);
-
-						var entry = archive.GetEntry(container.EntryName);
-
-						// A selected entry missing from the archive leaves the current file
-						// unchanged.
-						if (entry == null)
-							continue;
-
-						entry.ExtractToFile(container.SourceFilePath, true); // Overwrites existing files
+						Directory.CreateDirectory(Path.GetDirectoryName(container.SourceFilePath));
+						// Recorded before the copy, so a half-written file is rolled back too.
+						replacedContainers.Add(container);
+						File.Copy(container.BackupFilePath + StagedFileSuffix, container.SourceFilePath, true); // Overwrites existing files
 					}
 
 					// MlLayout belongs to the Material Library editor, so a layout import also
@@ -204,33 +204,103 @@
 			}
 			catch (Exception exception)
 			{
-				if (Directory.Exists(BackUpDirPath))
+				// Logged first, so the cause precedes any restore failures in the log.
+				Logger.LogException(exception, null, null, null);
+				var message = PatternSmith.Properties.Resources.ImportSettingsFailedMessage;
+				if (!RollBack(replacedContainers))
 				{
-					// Copies each backup over its target, recreating the target folder first so
-					// the copy cannot fail on a removed directory.
-					foreach (var container in backUpTempList)
-					{
-						Directory.CreateDirectory(Path.GetDirectoryName(container.SourceFilePath));
-						if (File.Exists(container.BackupFilePath))
-							File.Copy(container.BackupFilePath, container.SourceFilePath, true);
-					}
+					keepBackUpDir = true;
+					message += Environment.NewLine + Environment.NewLine + PreserveBackups();
 				}
 				// A failed import reports None even if some groups had already been extracted
 				// before being restored.
 				updatedSettings = UpdatedSettings.None;
-				Logger.LogException(exception, null, null, null);
-				UniformMessageBox.ShowError(preferenceWindow, PatternSmith.Properties.Resources.ImportSettingsFailedMessage);
+				UniformMessageBox.ShowError(preferenceWindow, message);
 			}
 			finally
 			{
 				// The finally block also runs for returns inside the try, such as a cancelled
 				// import dialog or a failed backup, so the temp directory is removed on those
-				// paths too.
-				if (Directory.Exists(BackUpDirPath))
+				// paths too. It stays only if a target could not be put back.
+				if (!keepBackUpDir && Directory.Exists(BackUpDirPath))
 					Directory.Delete(BackUpDirPath, true);
 			}
 
 			return updatedSettings;
+		}
+
+		/// <summary>
+		///     Extracts the selected entries into the backup directory, copies their existing
+		///     targets there and returns the containers whose entry is in the archive
+		/// </summary>
+		private static List<FilePathContainer> PrepareReplacement(ZipArchive archive, IEnumerable<FilePathContainer> containers)
+		{
+			var preparedContainers = new List<FilePathContainer>();
+			foreach (var container in containers)
+			{
+				var entry = archive.GetEntry(container.EntryName);
+
+				// A selected entry missing from the archive leaves the current file unchanged.
+				if (entry == null)
+					continue;
+
+				Directory.CreateDirectory(Path.GetDirectoryName(container.BackupFilePath));
+				entry.ExtractToFile(container.BackupFilePath + StagedFileSuffix, true);
+				if (File.Exists(container.SourceFilePath))
+					File.Copy(container.SourceFilePath, container.BackupFilePath, true);
+				preparedContainers.Add(container);
+			}
+
+			return preparedContainers;
+		}
+
+		/// <summary>
+		///     Undoes the replacement of every container and returns false if any of them failed
+		/// </summary>
+		private static bool RollBack(IEnumerable<FilePathContainer> replacedContainers)
+		{
+			var complete = true;
+			foreach (var container in replacedContainers)
+			{
+				try
+				{
+					// Without a backup the target did not exist before the import.
+					if (!File.Exists(container.BackupFilePath))
+						File.Delete(container.SourceFilePath);
+					// A locked target was never changed and must not count as a failed restore.
+					else if (!File.Exists(container.SourceFilePath)
+						|| !File.ReadAllBytes(container.BackupFilePath).SequenceEqual(File.ReadAllBytes(container.SourceFilePath)))
+						File.Copy(container.BackupFilePath, container.SourceFilePath, true);
+				}
+				catch (Exception exception)
+				{
+					// One failure must not keep the remaining files from being restored.
+					Logger.LogException(exception, null, null, null);
+					complete = false;
+				}
+			}
+
+			return complete;
+		}
+
+		/// <summary>
+		///     Moves the backups to a folder that later imports do not clear and returns its path
+		/// </summary>
+		private static string PreserveBackups()
+		{
+			var preservedDirPath = BackUpDirPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ DateTime.Now.ToString("_yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+			try
+			{
+				Directory.Move(BackUpDirPath, preservedDirPath);
+				return preservedDirPath;
+			}
+			catch (Exception exception)
+			{
+				// Left in place, the backups at least last until the next import.
+				Logger.LogException(exception, null, null, null);
+				return BackUpDirPath;
+			}
 		}
 	}
 }
